The native-facing functions in SiApiEnumerator_F372CE9B report their outcome as bare integers, and the same integer means different things in different functions. A 0 is an element from MoveNext, a non-matching object from the btp_ cast functions and a failure from btp_TypeOf. Nothing in the code says so, and btp_IsAssignable hides its answer further behind a negated null comparison. Make each return say which outcome it reports, with each function's set of codes described in one spot. Native callers depend on the numbers, so every function must keep returning exactly what it returns today.

The functions here talk to native code, so the integer they return is the whole contract apart from the out pointer. Today that contract is spelled as bare literals at each return. MoveNext gives 0 after storing the current element, 1 when the enumerator has nothing left, and 2 from both catch blocks. The btp_ functions use the same small integers with other meanings, and nothing at the return sites tells a reader which meaning applies.

The awkwardness comes from three conventions living side by side in one class. In MoveNext, 0 is the good case and 1 is the end of the sequence. In btp_CastTo and btp_CastAs, 1 is a match, 0 is a mismatch and -1 is a failure. In btp_TypeOf, 1 is success and 0 is a failure. Someone who has just read one function and moves to the next will naturally carry the wrong meaning along, and a wrong literal would compile without complaint.

I want each return to name its outcome, so I introduce private integer constants in three groups, one per convention: MoveNextItem, MoveNextEnd and MoveNextError; CastMatch, CastNoMatch and CastError; TypeOfOk and TypeOfError. They sit together at the top of the class with short comments, which puts the three conventions next to each other and makes their differences hard to miss.

A single shared set of names would be shorter, but it would be wrong. A common name for success would need the value 0 in MoveNext and 1 in btp_TypeOf, and a common error name would need 2, -1 and 0. Unifying the numbers themselves is out of the question, because native callers probably branch on them directly. Prefixing each name with the operation it belongs to keeps the conventions separate and makes a misplaced constant visible on reading.

Enums are the other obvious candidate. The signatures return int, though, and changing them would touch the surface that native code binds to, so every return would need a cast back to int. That adds noise in exactly the lines I am trying to clarify. Constants of type int drop straight into the existing returns, and keeping them private means nothing outside the class can start to rely on the names.

btp_IsAssignable deserves slightly more than a swap of literals. It casts with as, compares the result to null, negates that comparison and returns 0 inside the branch, so the reader has to undo two steps to learn that 1 means assignable. The cast result is never used for anything else. A plain is test against IEnumerator<object> asks the same question directly, and with the positive case first it reads the same way as the cast functions: match inside the branch, no match after it. Both forms evaluate ToVarNotNullInstance once, and for an interface type the null comparison is an ordinary reference check, so the answers are identical.

That function also has no try block, unlike the others. If ToVarNotNullInstance throws, the exception leaves btp_IsAssignable now and will still leave it afterwards. Adding handling there would change behaviour for callers, which is not the aim. Since it shares the cast codes, I say in the comment above them that it never returns the error value, so that the grouping does not promise something the function does not do.

Some concrete values help to check this. Take an enumerator of strings with one element left. The first MoveNext stores that element and returns 0, and the second returns 1; with the names in place these are MoveNextItem and MoveNextEnd, still 0 and 1. If reading the element throws an ordinary exception, the exception is reported and 2 comes back, as it does today. A PyInterruptContextException also gives 2, without the report.

For btp_CastTo, an object that is an IEnumerator<string> passes the covariant test and yields 1, while an IEnumerator<int> yields 0. A null object takes the early branch, stores the marshalled null and returns 1 as well. I use CastMatch there too, because the caller receives the same code either way, and I mention the null case beside that constant. A separate name with the same value would suggest a distinction that native code cannot observe.

The catch blocks keep their shape. Each function that has a try block still treats PyInterruptContextException separately from other exceptions, since only the latter go to ExchangeHost.ReportException. Both blocks return the same constant in each function, which makes it plain that the two paths differ in reporting and not in result. Folding them together would hide that difference, so I leave it alone.

Tests should pin the raw numbers and not the new names, because the numbers are what native code sees. For MoveNext that means 0, 1 and 2 for an element, the end and a throwing enumerator. For btp_CastTo and btp_CastAs it means 1, 0 and -1, with the null object giving 1 from btp_CastTo. For btp_IsAssignable it means 1 for a string enumerator and 0 for an int enumerator, plus a check that an exception from unwrapping still escapes. For btp_TypeOf, 1 on success is the case that is easy to reach.

@@ -14,6 +14,24 @@
 {
 	public static class SiApiEnumerator_F372CE9B
 	{
+		// Status codes are part of the native contract, and each group below has its own
+		// convention: the same number means different things in different functions.
+
+		// MoveNext: an element was stored, the sequence has ended, or an exception occurred.
+		private const int MoveNextItem = 0;
+		private const int MoveNextEnd = 1;
+		private const int MoveNextError = 2;
+
+		// btp_CastTo, btp_CastAs and btp_IsAssignable. btp_CastTo also reports a null object
+		// as a match. btp_IsAssignable lets exceptions escape and never returns CastError.
+		private const int CastMatch = 1;
+		private const int CastNoMatch = 0;
+		private const int CastError = -1;
+
+		// btp_TypeOf: the type was stored, or an exception occurred.
+		private const int TypeOfOk = 1;
+		private const int TypeOfError = 0;
+
 		public unsafe static int MoveNext(IntPtr arg, void** argOut_0)
 		{
 			try {
@@ -21,14 +39,14 @@
 				IEnumerator<object> enumerator = (IEnumerator<object>)handle.Target;
 				if (enumerator.MoveNext()) {
 					*argOut_0 = VariantMarshaler.FromVariant(enumerator.Current, PyExceptionOrigin.PyInterrupt).ToPointer();
-					return 0;
+					return MoveNextItem;
 				}
-				return 1;
+				return MoveNextEnd;
 			} catch (PyInterruptContextException) {
-				return 2;
+				return MoveNextError;
 			} catch (Exception value) {
 				ExchangeHost.ReportException(value);
-				return 2;
+				return MoveNextError;
 			}
 		}
 
@@ -38,7 +56,7 @@
 				object obj = GenericMarshaler.ToVarInstance(arg_0);
 				if (obj == null) {
 					*argOut_1 = GenericMarshaler.FromObjInstance(obj).ToPointer();
-					return 1;
+					return CastMatch;
 				}
 				// Because IEnumerator<T> is covariant, an enumerator of any reference element
 				// type, such as IEnumerator<string>, also passes this test; enumerators of value
@@ -46,14 +64,14 @@
 				IEnumerator<object> enumerator = (obj as IEnumerator<object>);
 				if (enumerator != null) {
 					*argOut_1 = GenericMarshaler.FromObjInstance(enumerator).ToPointer();
-					return 1;
+					return CastMatch;
 				}
-				return 0;
+				return CastNoMatch;
 			} catch (PyInterruptContextException) {
-				return -1;
+				return CastError;
 			} catch (Exception value) {
 				ExchangeHost.ReportException(value);
-				return -1;
+				return CastError;
 			}
 		}
 
@@ -63,35 +81,35 @@
 				IEnumerator<object> enumerator = (GenericMarshaler.ToVarNotNullInstance(arg_0) as IEnumerator<object>);
 				if (enumerator != null) {
 					*argOut_1 = GenericMarshaler.FromObjInstance(enumerator).ToPointer();
-					return 1;
+					return CastMatch;
 				}
-				return 0;
+				return CastNoMatch;
 			} catch (PyInterruptContextException) {
-				return -1;
+				return CastError;
 			} catch (Exception value) {
 				ExchangeHost.ReportException(value);
-				return -1;
+				return CastError;
 			}
 		}
 
 		public unsafe static int btp_IsAssignable(VariantArg* arg_0)
 		{
-			if (!((GenericMarshaler.ToVarNotNullInstance(arg_0) as IEnumerator<object>) != null)) {
-				return 0;
+			if (GenericMarshaler.ToVarNotNullInstance(arg_0) is IEnumerator<object>) {
+				return CastMatch;
 			}
-			return 1;
+			return CastNoMatch;
 		}
 
 		public unsafe static int btp_TypeOf(void** argOut_0)
 		{
 			try {
 				*argOut_0 = GenericMarshaler.FromObjInstance(typeof(IEnumerator<object>)).ToPointer();
-				return 1;
+				return TypeOfOk;
 			} catch (PyInterruptContextException) {
-				return 0;
+				return TypeOfError;
 			} catch (Exception value) {
 				ExchangeHost.ReportException(value);
-				return 0;
+				return TypeOfError;
 			}
 		}
 	}
